The player can still jump while the level is waiting to start or after it has finished. Movement is only taken while the game state is playing, but jump, from the Jump button or the left joystick trigger, reaches the motor in every state. Players can hop around before the start and after the finish. The end trigger also reports the exit in any state, which can report the exit for a level that is no longer in play. Jumping and reaching the exit should only count during play, matching how bullet hits are already handled.

Right now Update zeroes the x and z of directionVector every frame. It only fills them from the Horizontal, Vertical and joystick axes inside the branch where LevelManagerScript.gameState equals GameState.gsPlaying. The comment above the zeroing says the player moves only while the state is playing, and for walking that holds. Jump works differently. Near the end of Update, motor.inputJump is set straight from Input.GetButton("Jump") or from the left joystick trigger, whose absolute value must exceed 0.2f. That assignment sits outside the state branches, so it runs in gsReady and gsFinished too.

So the jump path skips the state gating that movement gets. During gsReady the player cannot walk, but holding Jump makes the motor jump in place. That probably shifts the player off the spawn point before the level has started. During gsFinished the same happens after the level is over. The comment about movement is also a bit misleading, because jumping is movement.

A second gap of the same kind is in OnTriggerEnter. When the collider's tag is "end", it hides the gun and calls LevelManagerScript.exitReached() with no look at the game state. OnCollisionEnter already returns early unless the state is gsPlaying, so a bullet outside play does nothing. The exit trigger has no such guard. If the player touches the end trigger outside play, for example while still moving after a finish or during whatever state follows a failure, the exit is reported again and the gun is hidden. exitReached probably records completion, so a second report outside play is likely harmful. At the very least it is not meant to happen.

For the jump, I take the simplest approach that follows the existing pattern for movement. I declare a local jumpRequested, false by default, next to where directionVector is cleared. I assign it only in the gsPlaying branch, using the same expression that feeds motor.inputJump today. After the branches, motor.inputJump gets jumpRequested. When the state is playing the value reaching the motor is exactly what it was before, and in every other state it is false. I keep the Jump button and the 0.2f threshold on the left trigger unchanged.

One alternative is to wrap the final assignment in its own state check. That would repeat the gsPlaying comparison a third time in Update and split the state logic across two places. Another is to freeze the motor outside play, since the motor has unfreeze and is probably also freezable. That reaches into the motor's own state and would interact with reset(), which calls motor.unfreeze(). Gating the input is narrower and touches only this class.

For the end trigger I add the same early return that OnCollisionEnter has: if the state is not gsPlaying, OnTriggerEnter does nothing. The comment saying the gun is hidden before the exit is reported and that reset shows it again stays true, because that code is unchanged and now just runs only during play. One question is whether a legitimate exit could arrive after the state has already left gsPlaying. The only path to the exit is walking or jumping into it during play, and the state changes inside exitReached itself. A report from any other state is exactly the case I want to drop.

Some examples with concrete values. Suppose the state is gsReady, Jump is held, and the left trigger reads 0. Today motor.inputJump becomes true. With the change, jumpRequested stays false, so motor.inputJump is false. Now suppose the state is gsPlaying, Jump is not pressed, and JoystickTriggerL reads -0.5. The absolute value 0.5 exceeds 0.2f, so jumpRequested is true and motor.inputJump is true, the same as before. If JoystickTriggerL reads 0.2 exactly, the comparison is strict, so both old and new code give false.

Edge cases. If the player holds Jump through the moment the state flips from gsReady to gsPlaying, inputJump goes from false to true on the first playing frame. Whether the motor jumps then probably depends on how CharacterMotor handles a held jump, and that is the same as pressing Jump at that instant. The fall check and the trigger handling inside the gsPlaying branch run in the same order as before. The new assignment sits after the joystick axis lines and does not depend on them. The right-trigger shot logic at the end of Update is untouched, as is the normalisation of directionVector.

Callers are unaffected. The test harness adds the component to a player object through Add<FPSInputController>, and no public member or signature changes. reset(), Start and Awake stay as they are. Only the movement comment needs updating, so that it mentions jumping alongside walking. A test should set the state to gsReady and gsFinished, simulate a held Jump, and check that motor.inputJump is false. It should then set gsPlaying and check that it is true. Another test should enter the "end" trigger outside gsPlaying and check that the gun object stays active and exitReached is not called, while entering during gsPlaying still reports the exit.

@@ -128,9 +128,10 @@
             }
         }
 
-        // Movement input is cleared each frame, so the player moves only while the state is
-        // playing.
+        // Movement and jump input are cleared each frame, so the player moves and jumps only
+        // while the state is playing.
         directionVector.x = (directionVector.z = 0);
+        bool jumpRequested = false;
         gun.parentVelocity = motor.GetVelocity();
         if ((gun.parentVelocity.magnitude < 0.01f || !motor.IsGrounded()))
         {
@@ -158,6 +159,8 @@
             directionVector.z = Input.GetAxis("Vertical");
             directionVector.x = directionVector.x + (Input.GetAxis("JoystickMoveX") * 2);
             directionVector.z = directionVector.z + (Input.GetAxis("JoystickMoveY") * 2);
+            jumpRequested = Input.GetButton("Jump")
+            || Mathf.Abs(Input.GetAxis("JoystickTriggerL")) > 0.2f;
             if (transform.position.y < fallHeight)
             {
                 GameManagerScript.playKilledByDropSound();
@@ -185,8 +188,7 @@
 
         // Rotating by the player's rotation turns the local input into a world direction.
         motor.inputMoveDirection = (transform.rotation * directionVector);
-        motor.inputJump = Input.GetButton("Jump")
-        || Mathf.Abs(Input.GetAxis("JoystickTriggerL")) > 0.2f;
+        motor.inputJump = jumpRequested;
         // The takeShot value set below is read by the state checks on the next frame, then cleared
         // here, so an analogue trigger press acts once, one frame later.
         takeShot = false;
@@ -226,6 +228,12 @@
 
     public virtual void OnTriggerEnter(Collider collider)
     {
+        // Like bullet hits, the exit only counts while the level is being played.
+        if (LevelManagerScript.gameState != GameState.gsPlaying)
+        {
+            return;
+        }
+
         if (collider.tag == "end")
         {
             // The gun is hidden before the exit is reported; reset shows it again.
